In the PDF export options, whether the original images are kept depends on the order in which the setters are called. If a caller asks to keep the originals and then sets an image resolution or quality, the request goes out with ko=0 and the choice is silently lost; the reverse order sends ko=1. An explicit choice to keep the originals or not should hold in any order, both in the getter and in the request. Callers who chose to keep them must then turn that off themselves to have a resolution or quality applied. Without an explicit choice, results stay as they are.

The keep-original flag is a single bool that three setters write to. SetKeepOriginalImageResolutionAndQuality stores whatever the caller passes, while SetImageResolution and SetImageQuality each store their own number and then force the flag to false. Whoever writes last wins, and the comment in SetImageResolution says as much: asking to keep the originals after it restores the flag, asking before has no lasting effect.

Take a caller that fills in every image setting in the order in which the fields are declared: keep originals true, resolution 96, quality 75. These are exactly the defaults the constructor sets. Under the present lines the first call stores true, the second stores 96 and clears the flag, and the third stores 75 and clears it again. The request carries ko=0, cr=96, iq=75, although the caller said in so many words that the originals are to be kept. An untouched instance with the same three values sends ko=1.

Reverse the calls, so that the resolution and quality come first and the keep-original call last, and the present code sends ko=1, cr=96, iq=75. The values are the same and the request differs. Nothing in a setter's signature hints at this, and nothing fails: the caller probably only finds out when the images in the exported PDF look worse than expected.

The cause is that one bool has to stand for two different things. It is the caller's decision when it comes from its own setter, and it is a guess when it comes from one of the other two. The guess is reasonable by itself, since someone who asks only for 150 dpi surely wants the images resampled. It becomes wrong when it overwrites a decision that has already been made, because afterwards nobody can tell the two apart.

So I want to store only what the caller has said and work out the answer when it is asked for. The keep-original field becomes a nullable bool that is null until its setter is called. The resolution and quality become nullable ints in the same way. GetKeepOriginalImageResolutionAndQuality then returns the explicit choice if there is one, and otherwise returns true only while neither number has been set. With no setter clearing another setter's field, call order cannot matter.

A smaller fix would keep the plain bool, add a second bool recording that the caller has chosen, and test it in both numeric setters. That works, but the rule then lives in two places and the stored flag is still a mixture of decision and guess. Deriving the value puts the rule in one method, and the numeric setters go back to storing a number and nothing else.

Another tempting route is to clear the flag only when the new number differs from the current one. That would rescue the example with 96 and 75, but it breaks something that works today. A caller who starts from a new instance and calls SetImageResolution(96) is asking for 96 dpi and gets ko=0; with a comparison the call would look like a no-op and ko would stay 1. It would also leave the order problem in place for any other number, such as 150. Whether a setter was called is the right question, and null answers it.

The cost is a deliberate difference for one sequence. Today, keep originals true followed by SetImageResolution(150) sends ko=0, cr=150, iq=75; afterwards it sends ko=1, cr=150, iq=75. Code that relies on the later resolution call to undo its own earlier choice has to call the keep-original setter with false. I think that is the honest reading of an explicit true, and the setter's summary should say so, with this very example, so that nobody has to work it out from the request.

The combination ko=1 with a cr other than 96 is nothing new for the receiving side. The present code already produces it when the resolution is set first and the originals are asked for afterwards. The parameter names and their positions in the format string stay as they are, so the shape of the request does not move; only the value of ko changes, and only where an explicit true used to be overwritten.

Making the numbers nullable means the defaults have to come from somewhere other than the constructor. The resolution already has a constant of 96, and the constructor assigns it. The quality is odder: its constant says 100, yet the constructor assigns a literal 75, so 75 is what a new instance reports and sends. Once the getter falls back to the constant, the constant has to say 75, or every untouched instance would start sending iq=100. I am correcting the constant to the value in force, not choosing a new default.

In the constructor the three image assignments then disappear, because being unset is now the meaningful starting state. Assigning the default resolution there would count as an explicit request and turn ko to 0 on every new instance, so this is a necessary part of the fix and not tidying. The comment there still has to state what a new instance sends, which remains ko=1, cr=96 and iq=75, and it should say that the fields are left unset on purpose.

The request must use the same resolved values as the getters. string.Format would turn a null resolution into an empty string, giving a bare cr= in the query, so passing the nullable fields through is not an option. Calling the three getters in the argument list avoids that and guarantees that what a caller reads back is what is sent. The opening comment of the file also describes the old rule, that an explicit resolution or quality turns keeping off, and needs the new precedence.

A few sequences deserve a check by hand. Only SetImageQuality(90) still gives ko=0, cr=96, iq=90. An explicit false gives ko=0 before and after, whatever else is set. Calling the keep-original setter twice leaves the last value, as one would expect of a setter. Copying all three settings from one instance to another through the getters and setters now yields the same ko in any order, whereas today a copy of a fresh instance loses it unless the flag is copied last. Copying only the resolution still counts as asking for one, as it does now.

A test should pin down the request for a new instance, for each numeric setter alone, and for an explicit true combined with both numbers in every order, expecting ko=1 each time together with the numbers that were set. It should also cover an explicit true followed by 150 and then an explicit false, which has to end at ko=0 with cr=150. Calling SetImageResolution(96) on a new instance and expecting ko=0 guards against anyone later bringing in the comparison with the default. Asserting the getter next to the request in each case keeps the two from drifting apart.

@@ -1,7 +1,8 @@
 /*
  * Holds PDF export settings, with defaults set in the constructor, and turns them into the query
- * fragment of an export request. Some setters change other state: an explicit image resolution or
- * quality turns off keeping the original images, and setting a password marks it to be sent. The
+ * fragment of an export request. Whether the original images are kept does not depend on the order
+ * of the calls: an explicit choice to keep them or not always holds, and only without one does an
+ * explicit image resolution or quality turn it off. Setting a password marks it to be sent. The
  * security level is translated between the names none, low and high and the SecurityLevel enum,
  * and it decides whether the permission flags and passwords reach the request at all.
  */
@@ -9,7 +10,7 @@
 {
     public class PdfExportOptions : ExportOptions
     {
-        private const int _defaultImageQuality = 100;
+        private const int _defaultImageQuality = 75;
         private const int _defaultImageResolution = 96;
 
         /// <summary>
@@ -19,10 +20,21 @@
         bool _isUserPasswordRequired;
         bool _embedFonts;
         bool _compress;
-        bool _keepOriginalImageResolutionAndQuality;
-        int _imageResolution;
+        /// <summary>
+        /// The caller's own choice; null until SetKeepOriginalImageResolutionAndQuality is called.
+        /// While it is null, GetKeepOriginalImageResolutionAndQuality derives the answer from the
+        /// resolution and the quality.
+        /// </summary>
+        bool? _keepOriginalImageResolutionAndQuality;
+        /// <summary>
+        /// Null until SetImageResolution is called; while null, _defaultImageResolution applies.
+        /// </summary>
+        int? _imageResolution;
         bool _embedPrivateCharacters;
-        int _imageQuality;
+        /// <summary>
+        /// Null until SetImageQuality is called; while null, _defaultImageQuality applies.
+        /// </summary>
+        int? _imageQuality;
         /// <summary>
         /// Stays true until SetChangePermissionsPassword is called; while true, cpp is sent empty
         /// even when security is on.
@@ -42,12 +54,10 @@
             _embedFonts = true;
             _compress = true;
             _pagesRange = "";
-            // Original images are kept by default, so ko is sent as 1 while cr=96 and iq=75 still
-            // go out with their defaults.
-            _keepOriginalImageResolutionAndQuality = true;
-            _imageResolution = _defaultImageResolution;
+            // The keep-original choice, the image resolution and the image quality are left unset
+            // on purpose: assigning a default here would count as an explicit request. A new
+            // instance sends ko=1 together with the defaults cr=96 and iq=75.
             _embedPrivateCharacters = true;
-            _imageQuality = 75;
             // Security is off by default, so a new instance sends all four permission flags as 0
             // and both passwords empty.
             _securityLevel = SecurityLevel.None;
@@ -78,11 +88,28 @@
             _compress = compressValue;
         }
 
+        /// <summary>
+        /// Returns the explicit choice if one was made. Otherwise the original images are kept
+        /// until an image resolution or quality is set. The result is what is sent as ko.
+        /// </summary>
         public bool GetKeepOriginalImageResolutionAndQuality()
         {
-            return _keepOriginalImageResolutionAndQuality;
-        }
-
+            if (_keepOriginalImageResolutionAndQuality.HasValue)
+            {
+                return _keepOriginalImageResolutionAndQuality.Value;
+            }
+
+            // What counts is whether a value was set, not whether it differs from the default:
+            // asking for 96 on a new instance is still a request to resample.
+            return !_imageResolution.HasValue && !_imageQuality.HasValue;
+        }
+
+        /// <summary>
+        /// Makes an explicit choice that holds over any image resolution or quality, whether set
+        /// before or after this call. For example, passing true and then calling
+        /// SetImageResolution(150) gives "ko=1&amp;cr=150&amp;iq=75"; pass false to have the
+        /// resolution and quality applied.
+        /// </summary>
         public void SetKeepOriginalImageResolutionAndQuality(bool keepOriginalImageResolutionAndQualityValue)
         {
             _keepOriginalImageResolutionAndQuality = keepOriginalImageResolutionAndQualityValue;
@@ -90,16 +117,17 @@
 
         public int GetImageResolution()
         {
-            return _imageResolution;
-        }
-
+            return _imageResolution ?? _defaultImageResolution;
+        }
+
+        /// <summary>
+        /// Sets the image resolution. Unless SetKeepOriginalImageResolutionAndQuality has made an
+        /// explicit choice, this also stops the original images from being kept, so ko is sent
+        /// as 0.
+        /// </summary>
         public void SetImageResolution(int imageResolutionValue)
         {
             _imageResolution = imageResolutionValue;
-            // Clears the keep-original flag, so ko is sent as 0. The order of calls matters:
-            // calling SetKeepOriginalImageResolutionAndQuality(true) after this restores it, but
-            // calling it before has no lasting effect.
-            _keepOriginalImageResolutionAndQuality = false;
         }
 
         public bool GetEmbedPrivateCharacters()
@@ -114,14 +142,15 @@
 
         public int GetImageQuality()
         {
-            return _imageQuality;
-        }
-
+            return _imageQuality ?? _defaultImageQuality;
+        }
+
+        /// <summary>
+        /// Sets the image quality. Has the same effect on ko as SetImageResolution.
+        /// </summary>
         public void SetImageQuality(int imageQualityValue)
         {
             _imageQuality = imageQualityValue;
-            // Has the same effect on ko as SetImageResolution.
-            _keepOriginalImageResolutionAndQuality = false;
         }
 
         public string GetSecurityLevel()
@@ -244,9 +273,10 @@
             // was set. nlh carries the level's name, which the server reads as its SecurityLevel.
             return string.Format("pr={0}&ko={1}&cr={2}&iq={3}&co={4}&ef={5}&nlh={6}&apri={7}&acom={8}&acha={9}&acop={10}&dop={11}&cpp={12}&ri={13}",
                 _pagesRange,
-                OneOrZero(_keepOriginalImageResolutionAndQuality),
-                _imageResolution,
-                _imageQuality,
+                // The fields may be unset, so the image settings are sent as the getters report them.
+                OneOrZero(GetKeepOriginalImageResolutionAndQuality()),
+                GetImageResolution(),
+                GetImageQuality(),
                 OneOrZero(_compress),
                 OneOrZero(_embedFonts),
                 _securityLevel,
